The debug console's layout is spelled out by hand at every spot that draws something. The same rectangle for the top row is built twice. The "everything below the first row" area is worked out separately for the screen and for the window. Every button repeats the shared style argument. This makes the layout hard to follow, and a change such as resizing the rows or restyling the buttons means finding and editing each copy by hand. I want the row geometry and the styled button expressed once. The console must look and behave exactly as it does now.

The console lays itself out on a grid of rows. In Start, btnWidth and btnHeight are set to a tenth of the screen size. After that, every rectangle is built from those two numbers inline. The toggle button at the top left is new Rect(0f,0f,btnWidth,btnHeight). The clear button inside the window is new Rect(0f,0f, btnWidth, btnHeight) again, just with different spacing. Each log entry in the scroll view is new Rect(0f, i * btnHeight, debugWindowRect.width, btnHeight). All three are the same idea: row number k, a given width, btnHeight tall, starting at x zero.

A second pattern appears twice. The window rect in Start is new Rect(0f, btnHeight, Screen.width, Screen.height - btnHeight), which is the screen minus its first row. The scroll view's outer rect in DebugWindow is new Rect(0f, btnHeight, debugWindowRect.width, debugWindowRect.height - btnHeight), which is the window minus its first row. The arithmetic is identical and only the containing size differs. The comment in Start already describes it this way ("the window fills the screen below the button").

The third repetition is the style. Each of the three GUI.Button calls passes guiStyle as its last argument. Restyling the buttons, or giving rows a different style from the header buttons, means finding every call.

None of this is a bug, but the layout rules are spread thin. Someone reading DebugWindow has to check by eye that the clear button is the same shape as the toggle button and that the scroll view starts exactly one row down. Someone changing the row height has to trust that every site multiplies by btnHeight consistently.

I plan to give the class three small private helpers. RowRect(int row, float width) returns the rectangle of a row: x zero, y row times btnHeight, the given width, btnHeight tall. BelowFirstRow(float width, float height) returns the part of an area of that size that lies under its first row. StyledButton(Rect rect, string text) draws a GUI.Button with guiStyle. The toggle button becomes StyledButton(RowRect(0, btnWidth), "Debug"). The clear button becomes the same call with "Debug Clear". Each entry becomes StyledButton(RowRect(i, debugWindowRect.width), debugList[i]). The window rect in Start becomes BelowFirstRow(Screen.width, Screen.height). The scroll view's outer rect becomes BelowFirstRow(debugWindowRect.width, debugWindowRect.height).

I considered caching the header rectangle in a field set in Start, since btnWidth and btnHeight never change after Start. That would remove the duplication, but it would add more state that has to stay in sync with the two sizes. A method that computes the rectangle from the current fields is simpler and keeps Start as the single place where sizes are decided.

I also considered folding the content rect of the scroll view, new Rect(0, 0, debugWindowRect.width, btnHeight * debugList.Count), into the helpers. It is not a row and not a "below the first row" area. It is the total height of all rows, and forcing it into one of the helpers would obscure it. It stays as it is, and its comment about one row per entry remains accurate. GUI.Window also keeps its explicit guiStyle, because it is not a button and StyledButton would be the wrong name for it.

The values must come out the same. On a 1920 by 1080 screen, btnWidth is 192 and btnHeight is 108. Today the window rect is (0, 108, 1920, 972). With the helper it is BelowFirstRow(1920, 1080), which is (0, 108, 1920, 1080 - 108), the same (0, 108, 1920, 972). If the window has not been dragged, the scroll view's outer rect is (0, 108, 1920, 864) in both versions. The fourth log entry, i equal to 3, sits at (0, 324, 1920, 108) today. RowRect(3, 1920) gives 3 times 108, which is 324, so the result is identical. For row 0 the product 0 times btnHeight is 0f, which matches the literal 0f in the current toggle and clear buttons.

One ordering point matters. RowRect and BelowFirstRow read btnHeight when they are called, not when the object is created. Start runs before the first OnGUI, so the values are already set when the buttons are drawn. In Start, the window rect is computed after btnWidth and btnHeight are assigned, and the helper is called at that same point, so it sees the new btnHeight. If the call were moved above those two assignments, it would silently produce a zero-height first row, so the call must stay where it is.

The public surface does not change. DebugLog, logMaxCount, instance and the Awake singleton handling are untouched. The existing tests set logMaxCount, log strings, read debugList by reflection through DebugLogSystem.instance, and create a second component to check that it destroys itself. All of that keeps working, because the private field debugList keeps its name and type. The helpers are private, so other code can reach them only through reflection, as the tests already do with debugList.

A test of the drawing itself is awkward in edit mode, because OnGUI needs an event context. The layout helpers are plain arithmetic, though. A test could call them by reflection after setting btnHeight, and pin down that RowRect(0, w) starts at y zero, that RowRect(n, w) starts at n times btnHeight, and that BelowFirstRow(w, h) has y equal to btnHeight and height h minus btnHeight. Those three facts are the whole layout contract that the OnGUI code now relies on.

The doc comments on the helpers state which rows they serve. Row 0 holds the screen's Debug button and the window's clear button, and row i of the scroll view holds the i-th entry. With that, the reader of DebugWindow does not need to work out the geometry from raw numbers. The existing comments in OnGUI and DebugWindow stay true after the rewrite, so neither needs mending.

@@ -60,7 +60,7 @@
         btnWidth = Screen.width * 0.1f;
         btnHeight = Screen.height * 0.1f;
 
-        debugWindowRect = new Rect(0f, btnHeight, Screen.width, Screen.height - btnHeight);
+        debugWindowRect = BelowFirstRow(Screen.width, Screen.height);
 
         guiStyle.fontSize = 25;
         guiStyle.normal.background = new Texture2D(4, 4, TextureFormat.RGBA32, false, true);
@@ -68,7 +68,7 @@
 
     private void OnGUI()
     {
-        if(GUI.Button(new Rect(0f,0f,btnWidth,btnHeight), "Debug", guiStyle))
+        if(StyledButton(RowRect(0, btnWidth), "Debug"))
         {
             showDebug = !showDebug;
         }
@@ -85,24 +85,51 @@
 
     private void DebugWindow(int windowID)
     {
-        if(GUI.Button(new Rect(0f,0f, btnWidth, btnHeight), "Debug Clear", guiStyle))
+        if(StyledButton(RowRect(0, btnWidth), "Debug Clear"))
         {
             debugList.Clear();
         }
 
         // The content height is one row per entry, so the scroll range grows with the list.
-        scrollPosition = GUI.BeginScrollView(new Rect(0f, btnHeight, debugWindowRect.width, debugWindowRect.height - btnHeight),
+        scrollPosition = GUI.BeginScrollView(BelowFirstRow(debugWindowRect.width, debugWindowRect.height),
             scrollPosition,
             new Rect(0, 0, debugWindowRect.width, btnHeight * debugList.Count),true,true);
         
         for (int i = 0; i < debugList.Count; ++i)
         {
-            GUI.Button(new Rect(0f, i * btnHeight, debugWindowRect.width, btnHeight), debugList[i], guiStyle);
+            StyledButton(RowRect(i, debugWindowRect.width), debugList[i]);
         }
 
         GUI.EndScrollView();
 
         GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Rectangle of one layout row. Rows are btnHeight tall and stack from the top of the area
+    /// they are drawn in: row 0 holds the screen's Debug button and the window's clear button,
+    /// and row i of the scroll view holds the i-th log entry.
+    /// </summary>
+    private Rect RowRect(int row, float width)
+    {
+        return new Rect(0f, row * btnHeight, width, btnHeight);
+    }
+
+    /// <summary>
+    /// The part of an area of the given size that lies below its first row. Used for the window
+    /// on the screen and for the scroll view inside the window.
+    /// </summary>
+    private Rect BelowFirstRow(float width, float height)
+    {
+        return new Rect(0f, btnHeight, width, height - btnHeight);
+    }
+
+    /// <summary>
+    /// Draws a button with the console's shared style and reports whether it was clicked.
+    /// </summary>
+    private bool StyledButton(Rect rect, string text)
+    {
+        return GUI.Button(rect, text, guiStyle);
     }
 
     public void DebugLog(string log)
